When a scheduled system job does not run as expected, writing the job object to a log or looking at it in the debugger says nothing about which job it is or how it is set up. Printing a job should give one readable line with its identity, status, week and day selectors, stored times and last run. Odd or missing values must stay recognisable. Stored data and scheduling must not change.

The class is a plain property bag, and nothing around SystemJobStatusName gives it a text form. Unless ViewModelBase supplies one, which still has to be checked, a job passed to a log call or a format string comes out as its namespace-qualified type name, the same for every job. Whether a job runs depends on many separate values: even and odd weeks, five weeks of the month, seven days with a time each, and the status. Anyone diagnosing a missed run has to pull those out one by one.

I override ToString, because string formatting and the debugger already call it, so any existing place that prints a job benefits without being touched. A separately named method would stay silent until someone remembered to call it. I also prefer a method to a computed property: the monitoring engine fills this object from a data row through an injector that probably works on properties, and a new property could get mixed up in that mapping. The visible consequence is that anything which turns a job into text today gets the new line instead. If a screen shows jobs through their default text, it changes too, so that is worth a look.

The selectors are ints, and I print them as numbers rather than as yes or no. Callers compare some of them with 1 and others with 0, so a stray 2 is neither on nor off to them, and translating it would hide exactly the fault being looked for. Times go in quotes as stored, without parsing, so a blank or malformed time is visible and printing never fails on it. A day is left out only when its selector is 0 and its time is blank. A day that is on without a time, or off with a leftover time, still appears.

Take job 7, "Night export", type 2 "Scheduled", status 1 "Active", even weeks 1, Monday 1 at "02:00", Tuesday 1 with a null time, everything else unset. Today it prints as the bare type name, assuming the base adds nothing. With the override it reads: System job 7 'Night export', type 2 'Scheduled', status 1 'Active', even/odd weeks 1/0, weeks of month 0/0/0/0/0, Mon 1 '02:00', Tue 1 '', last run not recorded. The empty quotes after Tuesday point straight at the gap. If Wednesday is 0 but holds "04:30", the line also contains Wed 0 '04:30'.

LastExecutedOnDateTime is nullable, so null gets its own wording; "not recorded" is safer than "never", since the value only tells me that no time is stored. A stored time uses a fixed pattern with the invariant culture, which keeps log lines comparable between machines. Null names format as empty text, so a freshly constructed job prints safely. A test should pin down that fresh job, the Tuesday and Wednesday cases above, a selector of 2 appearing as 2, and a last run under a non-English culture.

@@ -6,6 +6,8 @@
  */
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
@@ -68,6 +70,40 @@
         public int SystemJobStatusIdFK { get; set; }
         public string SystemJobStatusName { get; set; }
 
+        /// <summary>
+        /// One line for logs and the debugger. Selectors and times are printed as stored, so an
+        /// unexpected number or a blank or malformed time can be seen.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("System job {0} '{1}'", SystemJobIdPK, SystemJobName);
+            text.AppendFormat(", type {0} '{1}'", JobExecTypeIdFK, JobExecTypeName);
+            text.AppendFormat(", status {0} '{1}'", SystemJobStatusIdFK, SystemJobStatusName);
+            text.AppendFormat(", even/odd weeks {0}/{1}", EvenWeeks, OddWeeks);
+            text.AppendFormat(", weeks of month {0}/{1}/{2}/{3}/{4}",
+                WeekOneOfMonth, WeekTwoOfMonth, WeekThreeOfMonth, WeekFourOfMonth, WeekFiveOfMonth);
+            AppendDay(text, "Mon", WeekDayMonday, TimeOnMonday);
+            AppendDay(text, "Tue", WeekDayTuesday, TimeOnTuesday);
+            AppendDay(text, "Wed", WeekDayWednesday, TimeOnWednesday);
+            AppendDay(text, "Thu", WeekDayThursday, TimeOnThursday);
+            AppendDay(text, "Fri", WeekDayFriday, TimeOnFriday);
+            AppendDay(text, "Sat", WeekDaySaturday, TimeOnSaturday);
+            AppendDay(text, "Sun", WeekDaySunday, TimeOnSunday);
+            text.Append(", last run ").Append(LastExecutedOnDateTime.HasValue
+                ? LastExecutedOnDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "not recorded");
+            return text.ToString();
+        }
+
+        private static void AppendDay(StringBuilder text, string day, int selector, string time)
+        {
+            // Only a day that is off and has no time is left out.
+            if (selector == 0 && string.IsNullOrWhiteSpace(time))
+                return;
+            text.AppendFormat(", {0} {1} '{2}'", day, selector, time);
+        }
+
 
 
     }
